The append helpers for joined and multi-line text put a separator in front of the first piece whenever the caller's builder already holds anything. A caller who has written a heading such as "Names: " and then appends "a" and "b" gets "Names: ,a,b". Make it possible to append a list, either item by item or as a whole, after existing text so that separators stand only between the pieces of that list. This should work for both the plain and the multi-line form. Existing calls must keep giving exactly the results they give today.

The helpers AppendJoinItem and AppendMultiLineItem decide whether to write a separator by asking one question: is sbRet.Length greater than 0? That is a good test when the builder starts out empty, as it does in Join and MultiLineConcat, which create their own StringBuilder. It is a poor test for a builder the caller has already written to, because it cannot tell an earlier item of the list from unrelated text. The comment in AppendJoinItem admits as much: a builder that is not empty gets a separator before the first item too.

The header comment invites callers to use the Append helpers directly on a builder of their own, so this is a use the class means to support. Writing a heading first and a list after it is about the most natural reason to bring one's own builder, and it is the case that comes out wrong. The way round it is to call Join separately and append the resulting string, which gives up the single builder and does not help a caller who produces items one at a time in a loop.

Take a builder holding "Names: ", which is seven characters, and the items "a", " " and " b " with the separator ",". Under the present test, 7 is greater than 0, so the first item already brings a separator and the text becomes "Names: ,a". The blank item is skipped, and the last one gives "Names: ,a,b". What the caller wants is "Names: a,b".

What the helpers lack is the position where the list begins. If that is passed in as indexStart, the test becomes sbRet.Length > indexStart. With the same input and a start of 7, the first item sees 7 > 7, which is false, and the text becomes "Names: a". The blank item still writes nothing, and " b " sees 8 > 7, so a separator is written and the result is "Names: a,b". A blank first item causes no trouble either: the length has not moved, so the next real item is still treated as the first.

I prefer a position to a flag such as "this is the first item". With a flag, the caller has to track whether anything has really been written, and since blank items are skipped silently, a loop counter would give the wrong answer. Having the helper look at the end of the builder for the separator is worse still, because a heading may legitimately end in the same characters. The length comparison needs no state beyond one integer, which the caller reads from the builder before starting.

The existing three-argument helpers have to stay as they are for callers. Some caller may well rely on the leading separator, for example when continuing a list that is already in the builder. So I add four-argument overloads and let the old signatures forward to them with 0, which reproduces the present comparison exactly. I avoid an optional parameter on the existing methods because that would change their compiled signature and break assemblies built against them, as well as any method-group use.

Most callers with a heading will have the whole list at hand, and asking them to record the length and write the loop themselves would be clumsy. AppendJoinItems and AppendMultiLineItems do that: they read sbRet.Length once, before the loop, and pass it along with each item. Join and MultiLineConcat can then hand their fresh builder to these methods instead of keeping loops of their own. The start is 0 there, so their results do not change, and a null sequence still fails at the foreach as it does now.

The multi-line form needs the same treatment inside its loop over lines, because there the separator goes between lines and not items. With "Log: " in the builder, which is five characters, and the items "x\ny" and "z" joined by "; ", the present test gives "Log: ; x; y; z". With a start of 5 the line "x" goes in directly, and "y" and "z" each find a longer builder, which gives "Log: x; y; z".

I leave indexStart unchecked. A value beyond the current length simply withholds the separator until the text has grown past it, and a negative value makes even an empty builder count as holding an item. Neither makes sense as a start, and the summary says what the value should be: the builder's length before the first item. The two comments describing the old condition, in the header and in AppendJoinItem, need rewording so that they stay true.

Tests should pin both sides. The three-argument calls on "Names: " must still give "Names: ,a,b", while the whole-list and positioned calls give "Names: a,b". A list made only of blank items should leave the heading untouched, and a leading blank item should not bring a separator in. The multi-line example belongs there too, together with a plain Join and MultiLineConcat case each to confirm that going through the new methods alters nothing.

@@ -5,7 +5,8 @@
  * MultiLineConcat overloads push each item through their public Append helpers into one
  * StringBuilder. Those helpers skip blank input, trim what they add, and place the separator only
  * between appended pieces. Callers can also use the Append helpers directly on a builder of their
- * own.
+ * own, and can give the position where their list starts so that text already in the builder does
+ * not count as a piece.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +139,41 @@
         public static string Join(string strSeparator, IEnumerable<string> enumItems)
         {
             var strRet = new StringBuilder();
+            AppendJoinItems(strRet, enumItems, strSeparator);
+            return strRet.ToString();
+        }
+
+        /// <summary>
+        /// Appends a whole list to a builder that may already hold text. Separators go only between
+        /// the items of this list, so "Names: " with "a" and "b" becomes "Names: a,b".
+        /// </summary>
+        public static void AppendJoinItems(StringBuilder sbRet, IEnumerable<string> enumItems, string strSeparator)
+        {
+            int indexStart = sbRet.Length;
             foreach (string strItem in enumItems)
             {
                 // Null, empty or whitespace items are skipped without a separator, so Join(",",
                 // "a", " ", " b ") gives "a,b".
-                AppendJoinItem(strRet, strItem, strSeparator);
-            }
-            return strRet.ToString();
-        }
-
+                AppendJoinItem(sbRet, strItem, strSeparator, indexStart);
+            }
+        }
+
+        // Any text in the builder counts as an earlier item here, so a builder that is not empty
+        // gets a separator before the first item too.
         public static void AppendJoinItem(StringBuilder sbRet, string strItem, string strSeparator)
+            => AppendJoinItem(sbRet, strItem, strSeparator, 0);
+
+        /// <summary>
+        /// Appends one item of a list that starts at <paramref name="indexStart"/>, which is the
+        /// length of the builder before the first item was appended.
+        /// </summary>
+        public static void AppendJoinItem(StringBuilder sbRet, string strItem, string strSeparator, int indexStart)
         {
             if (!string.IsNullOrWhiteSpace(strItem))
             {
-                // The separator depends on the builder already holding text. A caller's builder
-                // that is not empty therefore gets a separator before the first item too.
-                if (sbRet.Length > 0)
+                // Only text after indexStart counts as an earlier item, so a heading that the
+                // caller wrote beforehand is not followed by a separator.
+                if (sbRet.Length > indexStart)
                 {
                     sbRet.Append(strSeparator);
                 }
@@ -169,14 +189,31 @@
         public static string MultiLineConcat(string strSeparator, IEnumerable<string> enumItems)
         {
             var strRet = new StringBuilder();
+            AppendMultiLineItems(strRet, enumItems, strSeparator);
+            return strRet.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines of a whole list to a builder that may already hold text, with
+        /// separators only between the lines of this list.
+        /// </summary>
+        public static void AppendMultiLineItems(StringBuilder sbRet, IEnumerable<string> enumItems, string strSeparator)
+        {
+            int indexStart = sbRet.Length;
             foreach (string strItem in enumItems)
             {
-                AppendMultiLineItem(strRet, strItem, strSeparator);
-            }
-            return strRet.ToString();
+                AppendMultiLineItem(sbRet, strItem, strSeparator, indexStart);
+            }
         }
 
         public static void AppendMultiLineItem(StringBuilder sbRet, string strItem, string strSeparator)
+            => AppendMultiLineItem(sbRet, strItem, strSeparator, 0);
+
+        /// <summary>
+        /// Appends the lines of one item of a list that starts at <paramref name="indexStart"/>,
+        /// which is the length of the builder before the first item was appended.
+        /// </summary>
+        public static void AppendMultiLineItem(StringBuilder sbRet, string strItem, string strSeparator, int indexStart)
         {
             if (!string.IsNullOrWhiteSpace(strItem))
             {
@@ -189,7 +226,7 @@
                 {
                     // The separator goes between lines, not items, so MultiLineConcat("; ",
                     // "x\ny", "z") gives "x; y; z".
-                    if (sbRet.Length > 0)
+                    if (sbRet.Length > indexStart)
                     {
                         sbRet.Append(strSeparator);
                     }
